The principal picker editor treats text made only of whitespace as if it were real. If the edit context carries a domain name of just spaces, the search is confined to the forest of a domain that does not exist. A picker holding only spaces reports them as a chosen principal instead of no value, and a stored value of spaces is put into the picker as a selection. Blank text should mean no domain and no selection throughout, and stray spaces around a real domain name should not reach the picker. Real principal values must pass through exactly as they are.

The adapter has three points where text decides something: the domain name taken from the edit context, the value read out of the picker, and the value put into it. The first two ask string.IsNullOrEmpty, and the third asks nothing beyond the type. That test only recognises null and a string of length zero, so a string of three spaces counts as content. The rule that an empty selection means null is therefore kept only for the narrowest form of empty.

The domain is where this hurts most. With ObjectDomain set to three spaces, CreateEditor takes the first branch today: Domain becomes the three spaces and SearchOnlyInDomainForest becomes true. The picker is then limited to the forest of a domain nobody can resolve, which probably means an error or an empty result. With the new test the same input goes to the other branch, Domain is left alone and the search is not limited, just as for a null or empty name.

A name with padding is the milder case of the same fault. For " CORP " the present lines set Domain to the text with both spaces; I want it to be "CORP", still with the forest limit on. Outer whitespace is never part of a domain name, so trimming it loses nothing. A clean name such as "CORP" gives the same Domain and the same scope as before.

For the value read from the picker, I only want to change what counts as empty. Three spaces in principalEditor.Value come back from GetValue as three spaces now, and whoever saves the result would probably store them as a reference to a principal. They should come back as null. I considered trimming here too, for symmetry with the domain, but decided against it: a principal reference may be a distinguished name, where an escaped space at the end belongs to the name. So " jsmith" is returned with its leading space, exactly as today, and only wholly blank text is turned into null.

SetValue has to follow the same rule, or the picker would show a selection that GetValue then denies. A stored value of three spaces should put an empty string into the picker. I choose an empty string rather than null because an empty string is already passed straight to Value when it is stored, so the control gets nothing it could not get before. A null value still goes through EnsureParemeterIsCorrectType first, and whatever that helper does with null stays its decision; if it hands null back, null is assigned as it is now. Values of the wrong type also meet the same check at the same moment.

One small private helper, IsBlank, can answer the question for all three places, so they cannot drift apart again. Null has to count as blank there, since both existing tests treat it that way. I write it with Trim and a length check rather than string.IsNullOrWhiteSpace, because that method only arrived with .NET 4 and I would have to check which framework version the project targets. The cost is a short-lived string now and then, which does not matter when building a form.

Nothing changes for the code that builds the adapter. PrincipalValueProcessor passes a title, a page and a CSS class to the constructor, and the signature and the check on the dialog page remain as they are. The summary at the top of the file speaks only of an empty selection, so it needs to describe the wider rule, including what happens to a padded domain name and to a blank stored value.

Tests should pin down the domain as null, empty, blank, padded and clean, looking at both Domain and SearchOnlyInDomainForest each time. For values, GetValue should give null for empty and blank text and return " jsmith" untouched, while SetValue should leave an empty string in the picker for a blank value and keep an ordinary reference character for character. A tab or line break alone is worth one case too, since Trim covers those as well as spaces.

@@ -1,8 +1,11 @@
 /*
  * Edits a reference to a security principal through the PrincipalEditor control, which opens a
  * picker dialog page with a given title. When the edit context names a domain, the picker gets
- * that domain and is limited to its forest; otherwise the search is not limited. Values travel as
- * strings, and an empty selection is reported as null. Configuration options are not supported.
+ * that domain and is limited to its forest; otherwise the search is not limited. Whitespace around
+ * the domain name is dropped, and a blank name counts as no domain. Values travel as strings. A
+ * selection that is empty or only whitespace is reported as null, and a blank stored value is shown
+ * as an empty picker; any other value passes through unchanged. Configuration options are not
+ * supported.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,6 +33,13 @@
             this.editorCssClass = editorCssClass;
         }
 
+        // Tells whether the text is null, empty or made only of whitespace. The domain name and the
+        // principal reference are both judged by this one rule.
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         #region IValueEditorAdapter Members
 
         public WebControl CreateEditor(ValueEditContext context)
@@ -43,11 +53,14 @@
             editor.DialogPage = dialogPage;
             editor.DialogTitle = dialogTitle;
 
+            // A blank domain name must not limit the search to a forest that cannot be found.
             // SearchOnlyInDomainForest is set on both branches, so the control's own default never
             // decides the search scope.
-            if (!string.IsNullOrEmpty(context.ObjectDomain))
+            string domain = context.ObjectDomain;
+            if (!IsBlank(domain))
             {
-                editor.Domain = context.ObjectDomain;
+                // Outer whitespace is never part of a domain name.
+                editor.Domain = domain.Trim();
                 editor.SearchOnlyInDomainForest = true;
             }
             else
@@ -66,12 +79,15 @@
             }
             PrincipalEditor principalEditor = ValueProcessorHelper.EnsureParemeterIsCorrectType<PrincipalEditor>(editor);
 
-            // Empty text becomes null, so an untouched picker reads as no value rather than as "".
-            if (!string.IsNullOrEmpty(principalEditor.Value))
+            // Blank text becomes null, so an untouched picker reads as no value rather than as ""
+            // or a run of spaces. Other text is not trimmed, because a distinguished name may end
+            // in an escaped space.
+            string reference = principalEditor.Value;
+            if (IsBlank(reference))
             {
-                return principalEditor.Value;
+                return null;
             }
-            return null;
+            return reference;
         }
 
         public int GetValueMaskFlags(WebControl editor)
@@ -89,7 +105,15 @@
 
             // The stored value is handed to the picker as a string, the same type GetValue
             // returns.
-            principalEditor.Value = ValueProcessorHelper.EnsureParemeterIsCorrectType<string>(value);
+            string reference = ValueProcessorHelper.EnsureParemeterIsCorrectType<string>(value);
+
+            // A blank reference is shown as an empty picker, to agree with GetValue, which reports
+            // it as no value. Null is passed on as it is.
+            if (reference != null && IsBlank(reference))
+            {
+                reference = string.Empty;
+            }
+            principalEditor.Value = reference;
         }
 
         #endregion
